Writing the General Information page back to the report document is more expensive than it should be. Every text field and every included-page flag is located by evaluating its own XPath expression, though each one is only a plainly named direct child of a node already in hand. Loading does the same to find the included-pages node. Make these lookups cheap, so that updating a report costs little beyond storing the values. The saved XML must stay exactly as it is today: missing elements are still skipped, and the same elements receive the same text.

UpdateData finds each target with SelectSingleNode and a literal name such as "PWSID" or "Fluoride". That method takes an XPath expression, so each call has to parse the string, set up a navigator over the document and run a query, all to reach an element directly under a node the method already holds. The price is paid again for every field on every call, and nothing is carried over from one field to the next.

The amount is easy to count. With every element present, the lines concerned evaluate eight expressions for the text fields, one for IncludedPages and six for the page flags, so fifteen per call. If IncludedPages is missing, the early return leaves nine. LoadData adds one more for the same IncludedPages node. I have no measurements, and a single save is probably quick already, but the work is pure overhead and repeats whenever a report is updated.

XmlNode already offers what is needed: its indexer taking a local name and a namespace URI walks the direct children and returns the first matching element, or null. I put that in a small private helper, FindChildElement, and use it for all sixteen lookups. The name comparison is then a plain string check on a short list of siblings, with no expression to parse and no query objects to allocate.

The choice of indexer matters. The one that takes only a name compares the qualified name, so it would accept an element that sits in a default namespace, which an unprefixed XPath name does not. Passing String.Empty as the namespace keeps the present rule. Suppose a child in some namespace, x:PWSID, comes before a plain PWSID: SelectSingleNode( "PWSID" ) passes over the first and returns the second, and so does the helper. Both also return the first match when a name occurs twice.

For an ordinary case, take a PWSID element holding "100" while the box holds "200". Today the XPath query returns that element and InnerText becomes "200"; with the helper the same element comes back and gets the same text. If CellPhone is absent, both ways give null, the existing null test skips the assignment, and no element is created. A checked Fluoride box still writes "1" and an unchecked one "0".

I considered two other routes. One pass over the children with a switch on the name would avoid rescanning siblings, but it would need extra care to write only the first of any duplicates, and for a handful of children the gain is slight. Skipping the write when the text is unchanged is tempting too, but assigning InnerText can normalise an element's content, for example a CDATA section, so skipping could alter what gets saved. I leave the assignments exactly as they are.

In LoadData only the IncludedPages lookup changes. The values themselves are read through SelectNodeTextOrReportError, which by its name also reports problems, and bypassing it could lose that reporting. If IncludedPages is absent, the variable is null just as before and reaches that method in the same way. One corner does differ in principle: XPath looks through unexpanded entity references and the indexer does not. Elements supplied through a DTD entity are very unlikely in a report definition, though it is worth checking that none are.

The method signatures stay the same, so the report classes that create this page need no change. A test should fill the controls, call UpdateData on a document with every element present and compare the resulting XML with what the present code yields. Further cases should cover a missing CellPhone, a missing IncludedPages where the text fields are still written, a namespaced child placed ahead of a plain one, and a duplicated PWSID where only the first is written. Loading the updated document again should restore the same checkbox states.

@@ -73,7 +73,7 @@
                     this.txtEmailAddress.Text = oGeneralInformation_Node.SelectNodeTextOrReportError( "EmailAddress" );
                     
                     // Fetched once and reused for all six page flags below.
-                    XmlNode oIncludedPages_Node = oGeneralInformation_Node.SelectSingleNode( "IncludedPages" );
+                    XmlNode oIncludedPages_Node = FindChildElement( oGeneralInformation_Node, "IncludedPages" );
                     String sData;
 
                     sData = oIncludedPages_Node.SelectNodeTextOrReportError( "Summary" );
@@ -118,61 +118,61 @@
                     // Each field is written only if its child element already exists; a missing
                     // element is not created, so that value is dropped without notice. Text is
                     // stored as typed, with no trimming or validation.
-                    XmlNode oNode = oGeneralInformation_Node.SelectSingleNode( "PWSName" );
+                    XmlNode oNode = FindChildElement( oGeneralInformation_Node, "PWSName" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtPWSName.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "PWSID" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "PWSID" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtPWSID.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "SubmittedBy" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "SubmittedBy" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtSubmittedBy.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "SubmitterTitle" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "SubmitterTitle" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtSubmitterTitle.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "ContactName" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "ContactName" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtContactName.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "OfficePhone" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "OfficePhone" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtOfficePhone.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "CellPhone" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "CellPhone" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtCellPhone.Text;
                     }
 
-                    oNode = oGeneralInformation_Node.SelectSingleNode( "EmailAddress" );
+                    oNode = FindChildElement( oGeneralInformation_Node, "EmailAddress" );
                     if( oNode != null )
                     {
                         oNode.InnerText = this.txtEmailAddress.Text;
                     }
 
                     // A missing IncludedPages node is skipped, so those values are not saved.
-                    XmlNode oIncludedPages_Node = oGeneralInformation_Node.SelectSingleNode( "IncludedPages" );
+                    XmlNode oIncludedPages_Node = FindChildElement( oGeneralInformation_Node, "IncludedPages" );
                     if( oIncludedPages_Node == null )
                     {
                         return ReportSource;
                     }
-                    XmlNode oPage_Node = oIncludedPages_Node.SelectSingleNode( "Summary" );
+                    XmlNode oPage_Node = FindChildElement( oIncludedPages_Node, "Summary" );
                     if( oPage_Node != null )
                     {
                         // Written as "1" or "0", the form LoadData expects, so a checked box saved
@@ -180,31 +180,31 @@
                         oPage_Node.InnerText = this.chkSummary.Checked ? "1" : "0";
                     }
 
-                    oPage_Node = oIncludedPages_Node.SelectSingleNode( "Fluoride" );
+                    oPage_Node = FindChildElement( oIncludedPages_Node, "Fluoride" );
                     if( oPage_Node != null )
                     {
                         oPage_Node.InnerText = this.chkFluoride.Checked ? "1" : "0";
                     }
 
-                    oPage_Node = oIncludedPages_Node.SelectSingleNode( "Supplemental" );
+                    oPage_Node = FindChildElement( oIncludedPages_Node, "Supplemental" );
                     if( oPage_Node != null )
                     {
                         oPage_Node.InnerText = this.chkSupplemental.Checked ? "1" : "0";
                     }
 
-                    oPage_Node = oIncludedPages_Node.SelectSingleNode( "CTDetermination" );
+                    oPage_Node = FindChildElement( oIncludedPages_Node, "CTDetermination" );
                     if( oPage_Node != null )
                     {
                         oPage_Node.InnerText = this.chkCTDetermination.Checked ? "1" : "0";
                     }
 
-                    oPage_Node = oIncludedPages_Node.SelectSingleNode( "SWTRDistribution" );
+                    oPage_Node = FindChildElement( oIncludedPages_Node, "SWTRDistribution" );
                     if( oPage_Node != null )
                     {
                         oPage_Node.InnerText = this.chkSWTRDistribution.Checked ? "1" : "0";
                     }
 
-                    oPage_Node = oIncludedPages_Node.SelectSingleNode( "SWTRMonthly" );
+                    oPage_Node = FindChildElement( oIncludedPages_Node, "SWTRMonthly" );
                     if( oPage_Node != null )
                     {
                         oPage_Node.InnerText = this.chkSWTRMonthly.Checked ? "1" : "0";
@@ -252,5 +252,16 @@
                 this.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null when there is none.
+        /// It walks the children instead of evaluating an XPath expression for each lookup.
+        /// </summary>
+        private static XmlNode FindChildElement( XmlNode oParent_Node, String sName )
+        {
+            // The empty namespace keeps the rule of an unprefixed XPath name, which matches only
+            // elements that are in no namespace.
+            return oParent_Node[ sName, String.Empty ];
+        }
     }
 }
